Purchase, error and restore messages share one popup, and each call starts its own two-second timer to close it. When a second message arrives before the first timer runs out, the older timer hides the newer message early. A failed purchase reported straight after a success can vanish almost at once. The wait is also fixed at two seconds with no way to change it. The popup should stay up for a full, configurable time after the latest message. There should also be a way to keep it open until the player dismisses it.

The manager shows its popup from three places: the success path of OnInApp, the failure path of OnInApp, and RestorePurchase. Each does the same three things by hand. It sets messageLabel.text, activates messagePopup and calls StartCoroutine(closeMessage()). closeMessage waits a hard-coded WaitForSeconds(2f) and then deactivates the popup. The comment above it already admits that popups opened in quick succession each start their own timer. That is the source of the problem. No timer knows about any other, and none knows which message it was started for.

Here is a concrete sequence. A success arrives at time 0, so the label reads the "InAppSucess" text and timer A is due at 2. At 1.5 the store reports a failed second purchase, so the label switches to the "InAppError" text and timer B is due at 3.5. At 2 timer A fires and hides the popup, and the error has been on screen for half a second. At 3.5 timer B hides a popup that is already hidden. The player misses the more important of the two messages. RestorePurchase makes this more likely, because it shows "restore_done" at once and the restored purchases then arrive through OnInApp, each with a popup of its own.

I want one place that shows a message and owns the close timer. A ShowMessage(string text) method stops any pending timer, sets the label, activates the popup and starts a new timer, keeping its Coroutine handle in a private closeRoutine field. In the sequence above, the call at 1.5 cancels timer A before starting timer B. The error then stays visible until 3.5, a full duration after it appeared. The three call sites collapse to one line each, so the success text, the error text and the restore text all go through the same path. None of the three can forget the cancel step.

One alternative the code suggests is to keep the separate timers but have closeMessage check before hiding that the label still shows the text it started with. That compares strings to find out which message is current. It also breaks when the same text is shown twice in a row, for example two "InAppError" popups. Keeping the handle and calling StopCoroutine on it is the direct way to say that only the latest timer counts. A second alternative is StopAllCoroutines. That would also stop any other coroutine the component may run later. It is a broader tool than this needs.

For the option, I add a public float messageDuration with a default of 2f. With the default, a single message behaves exactly as today: visible for two seconds, then hidden. The scene setup probably creates the manager from code, assigning messagePopup and messageLabel and leaving every other field alone. The field initializer therefore keeps the two-second behaviour there without further changes. A designer can set the field in the inspector or from code to lengthen or shorten the display.

Some screens may want the player to read and dismiss the message. For that, a messageDuration of zero or less means no timer is started and the popup stays until dismissed. That needs a public HideMessage() that cancels any pending timer and deactivates the popup, so a close button or a tap on the popup can call it. Without the cancel, a button press at 1.0 followed by a new message at 1.8 would still see the old timer hide the new message at 2.0. HideMessage is the one new name someone outside the class has to know. The inspector wiring for a button will refer to it.

I keep closeMessage public and keep its signature. Something outside may still start it directly, and it should keep working. It now waits messageDuration instead of the literal 2f, clears closeRoutine, and hides the popup. Clearing the handle at the end means StopCloseTimer does not later call StopCoroutine on a finished routine. That would be harmless, but the null makes the state clear. If closeMessage is started directly while messageDuration is zero or less, WaitForSeconds simply finishes after a frame and the popup closes. That only affects direct callers, and ShowMessage never starts the timer in that case. A direct caller that starts closeMessage while a ShowMessage timer is pending would also clear the handle early. Nothing does that today, and the result is only the old overlapping behaviour for that one case.

StopCloseTimer is a small private helper used by both ShowMessage and HideMessage. It checks closeRoutine for null, stops the coroutine and clears the field. Keeping it private avoids adding another public entry point that does half of what HideMessage does.

The success path builds its text exactly as before: TextManager.translate["InAppSucess"].Replace("%1s", '"' + txt + '"'). It passes that text to ShowMessage, so the comment about the double quotes stays correct. The order within the success branch also stays the same. PluginScript tracking, the reward switch, PaidAndroidInApp, then the popup, then the InAppPanel refresh. The unknown-identifier default still returns before any popup appears. The failure path shows TextManager.translate["InAppError"] through the same method. RestorePurchase still calls restorePurchases first and shows "restore_done" right away, so its summary comment remains true.

Nothing about the paid flag is touched. setL, checkL, the stored "l" value, the "sesame" key, the scrambler region and Refound are left as they are. This change concerns only how long a message is shown. The stored data that saved games depend on stays exactly as it was.

Two comments become wrong and need updating. The class header says the popup closes after two seconds. It should now say the popup closes after messageDuration seconds, two by default, or stays until HideMessage when the duration is not positive. The summary above closeMessage says each popup starts its own timer, which is no longer true for anything going through ShowMessage. I replace it with a description of the single tracked timer.

There are a few edge cases. If the component's game object is deactivated while a timer is pending, Unity stops its coroutines. The popup then stays open, as it would today, and closeRoutine still holds the dead handle. The next ShowMessage or HideMessage calls StopCoroutine on it, which does nothing harmful, and then replaces or clears it. Calling HideMessage when no popup is showing only deactivates an already inactive object. Changing messageDuration while a timer runs affects only the next message, because WaitForSeconds reads the value once when the timer starts.

A play-mode test should pin down the overlap case. Call OnInApp(true, ...) with a known gold identifier, wait 1.5 seconds, then call OnInApp(false, ...). Assert that the popup is still active at 3.0 and that the label holds the error text. Assert that it is inactive shortly after 3.5. A second test sets messageDuration to 0, shows a message through RestorePurchase, waits several seconds and expects the popup to stay active. It then calls HideMessage and expects the popup to be inactive.

A third test should check that the default of 2f gives the old single-message timing. One call to ShowMessage should leave the popup active at 1.9 seconds and inactive by about 2.1. That confirms the scenes built from code behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * A singleton that handles purchase results from PluginScript's InAppTransaction event. On success
  * it grants gold or unlocks a boost for known product identifiers, records a paid flag in
- * PlayerPrefs that turns ads off, and shows a message popup that closes after two seconds. Start
+ * PlayerPrefs that turns ads off, and shows a message popup that closes after messageDuration
+ * seconds (two by default, or only through HideMessage when it is not positive). Start
  * subscribes and calls checkL, so a stored flag hides ads at launch; OnDestroy unsubscribes. The
  * flag is stored under "l" as Encrypt("removeads", key), where the key is a random number kept per
  * device under "sesame", and checkL decrypts it and compares.
@@ -28,6 +29,17 @@
 
     public GameObject messagePopup;
     public UILabel messageLabel;
+
+    /// <summary>
+    /// Seconds the message popup stays visible. Each new message restarts the countdown; zero or
+    /// less keeps the popup open until HideMessage is called, for example from a close button.
+    /// </summary>
+    public float messageDuration = 2f;
+
+    /// <summary>
+    /// The pending close timer of the popup, if any, so a newer message can cancel it.
+    /// </summary>
+    private Coroutine closeRoutine;
 
     public List<PubFaker> pubFakers;
 
@@ -130,10 +142,7 @@
         
 			// The char '"' concatenated with the string wraps txt in double quotes before it
 			// replaces "%1s".
-			messageLabel.text = TextManager.translate["InAppSucess"].Replace("%1s", '"' + txt + '"');
-
-            messagePopup.SetActive(true);
-            StartCoroutine(closeMessage());
+			ShowMessage(TextManager.translate["InAppSucess"].Replace("%1s", '"' + txt + '"'));
 
             // refresh IAP UI, when it is open; its Show refreshes it otherwise
             InAppPanel panel = FindObjectOfType<InAppPanel>();
@@ -144,22 +153,53 @@
         else
         {
             
-            messageLabel.text = TextManager.translate["InAppError"];
+            ShowMessage(TextManager.translate["InAppError"]);
+
+            
+        }
+    }
+
+    /// <summary>
+    /// Shows text in the message popup. A close timer still pending from an earlier message is
+    /// stopped, so the new text gets the full messageDuration; when messageDuration is zero or
+    /// less, the popup stays until HideMessage.
+    /// </summary>
+    public void ShowMessage(string text)
+    {
+        StopCloseTimer();
+        messageLabel.text = text;
         messagePopup.SetActive(true);
-            
-            StartCoroutine(closeMessage());
-
-            
-        }
-    }
-
-    /// <summary>
-    /// Started after each popup so it hides after two seconds; popups opened in quick succession
-    /// each start their own timer.
+        if (messageDuration > 0f)
+            closeRoutine = StartCoroutine(closeMessage());
+    }
+
+    /// <summary>
+    /// Hides the message popup at once and cancels its pending close timer; meant for a close
+    /// button or a tap on the popup.
+    /// </summary>
+    public void HideMessage()
+    {
+        StopCloseTimer();
+        messagePopup.SetActive(false);
+    }
+
+    private void StopCloseTimer()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup after messageDuration seconds. ShowMessage starts it and keeps track of it,
+    /// so only the timer of the latest message runs.
     /// </summary>
     public IEnumerator closeMessage()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(messageDuration);
+        closeRoutine = null;
         messagePopup.SetActive(false);
     }
 
@@ -296,9 +336,7 @@
 	/// </summary>
 	public void RestorePurchase(){
 		PluginScript.Instance.restorePurchases ();
-		messageLabel.text = TextManager.translate ["restore_done" ];
-		messagePopup.SetActive (true);
-		StartCoroutine (closeMessage());
+		ShowMessage (TextManager.translate ["restore_done" ]);
 	}
 
     /// <summary>
